Add a way to choose what this item shows when no unit can be determined for an incoming value. Today the unit of the previous value simply stays on display in most of these cases: the value is missing, no entry matches it, the entry leads to no unit, or reading the unit brings no result. An operator then sees a number next to a unit that does not belong to it. A screen author should be able to set a replacement text, and a late read for an earlier value must not overwrite it. Items that set nothing must behave as they do now.

UpdateRelatedItem turns an incoming value into a unit, and it has several ways of not succeeding. If an enumeration entry or the result carries a null value, it logs "Enumeration item value missing" and returns. If the entry's variable has no definition, it logs "Not able to find the unit tag" and returns. If the scan reaches its end, the method just ends. In none of these does anything touch the displayed unit, so whatever the last good value produced remains.

The asynchronous path has the same gap. The callback acts only when the response exists, its collection contains the unit item and the value there is not null. Otherwise it does nothing, and the comment above it says so: a missing or null result leaves the item unchanged. Only one failure is made visible today. When no unit item can be obtained, SetValue receives an empty string.

Take an item that shows "bar" and receives a result whose Value is null. Under the present lines the error goes to the log file, the method returns, and "bar" stays on screen. With UnresolvedUnitText set to "--", the same error is logged, ShowUnresolvedUnit passes "--" to SetValue, and the stale unit is replaced. With the property left at null, the helper does nothing and "bar" stays, exactly as now.

I make this an option and not a new default because existing screens may rely on the last unit staying visible during a short gap in the data. Always clearing the text, as the missing unit item branch does, would make such displays flicker for everyone. A nullable string also says more than a boolean: null means leave the display alone, an empty string means show nothing, and any other text is shown as it is. One setting covers all three wishes.

The text goes through SetValue because both the read callback and the clearing branch already hand their text over that way. SetValue probably compares what it gets with the entry values, so a replacement text that equals one of them would select that entry instead of standing for itself. I state that in the property's comment. For Boolean variables, the way other texts are mapped still has to be checked before a screen uses the option there.

The branch that clears to an empty string needs care. It does not return, so the scan goes on and normally reaches its end, where the replacement text is now applied. If the branch still cleared first, bindings would see an empty string and then the text. I therefore clear only when UnresolvedUnitText is null. I do not add a return there, because that would alter how the remaining entries are scanned for items that never set the option.

The reads raise a question of order. Suppose value 1 starts a read, value 2 then resolves at once to "bar", and the first read comes back without a result. A naive fallback would put "--" over the correct "bar". The reverse is just as bad: the text is showing for the newest value, and a late successful read for value 1 replaces it with a unit that no longer applies. So each update takes a number from _UpdateNumber, and the callback compares its own number with the latest.

I apply that comparison only when a replacement text is set. Ignoring late answers everywhere might well be an improvement, but it would change results for items that have not asked for anything, so it stays out of this work. In the sequence above, with "--" set, the first callback holds number 1 while the field is at 2, so it returns and "bar" remains. Without the option, a late successful read is still applied as it is today. The check for a null _Device moves to the front of the callback, so a missing device produces neither a unit nor the text.

Two cases stay as they are on purpose. A read that delivers a value still passes the unit item's Text to SetValue, whatever that text is, because the device did answer. The return just ahead of the scan is probably for an item without an enumeration; such an item has nothing to look up, and I leave it alone. The comment about missing results has to change, since it would be false once the option is set.

Tests should pin down both sides of the option. With it unset, a null result value, a missing variable definition and an empty read response each leave the earlier unit, and a missing unit item still gives an empty string. With "--" set, all four show "--", as does a value that matches no entry. Two ordering tests matter most: a late failed read must not replace a newer unit, and a late successful read must not replace the text. An empty string as the option should also be covered, because it must clear the unit and not count as unset.

@@ -52,7 +52,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the text shown when no unit can be determined for the current value. With
+        /// null, the default, the previous unit stays in place; an empty string shows nothing. The
+        /// text should differ from the enumeration's values, as SetValue selects a matching entry.
+        /// </summary>
+        public string UnresolvedUnitText { get; set; }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the unit of an earlier value with UnresolvedUnitText, if such a text is set.
+        /// </summary>
+        private void ShowUnresolvedUnit()
+        {
+            if (UnresolvedUnitText != null)
+            {
+                SetValue(UnresolvedUnitText);
+            }
+        }
 
         /// <summary>
         /// Returns the cached data item for a unit name, or asks the device to create one and
@@ -196,11 +218,14 @@
                 return;
             }
 
+            int updateNumber = ++_UpdateNumber;
+
             foreach (EnumItem enumItem in Enumeration)
             {
                 if (enumItem.Value == null || itemValueResult.Value == null)
                 {
                     _Log.Error("Enumeration item value missing", LogType.FileOnly);
+                    ShowUnresolvedUnit();
                     return;
                 }
                 
@@ -212,6 +237,7 @@
                     if (def == null)
                     {
                         _Log.Error("Not able to find the unit tag", LogType.FileOnly);
+                        ShowUnresolvedUnit();
                         return;
                     }
 
@@ -242,7 +268,7 @@
                             // later, sets the unit item's Value from the response and passes the
                             // unit item's resulting Text to SetValue, so this item changes only
                             // once the read completes; a missing or null result leaves it
-                            // unchanged.
+                            // unchanged unless UnresolvedUnitText is set.
                             var unitDataItem = GetOrCreateBindableDataItem(unitDefinition.Name);
                             if (unitDataItem != null)
                             {
@@ -250,7 +276,14 @@
                                 itemsToRead.Add(new Item(unitDataItem.Name));
                                 _Device.ReadAsync(new OperationContext { OperationMode = _Device.OperationMode }, itemsToRead, delegate(ReadResponse responseResponse)
                                 {
-                                    if (_Device != null && responseResponse != null)
+                                    // With an unresolved text in use, an answer for an earlier
+                                    // value must not replace what the latest value shows.
+                                    if (_Device == null || (UnresolvedUnitText != null && updateNumber != _UpdateNumber))
+                                    {
+                                        return;
+                                    }
+
+                                    if (responseResponse != null)
                                     {
                                         ItemValueResultCollection responseCollection = responseResponse.ResultCollection;
                                         if (unitDataItem != null && responseCollection != null
@@ -259,20 +292,29 @@
                                         {
                                             unitDataItem.Value = responseCollection[unitDataItem.Name].Value;
                                             SetValue(unitDataItem.Text);
+                                            return;
                                         }
                                     }
+
+                                    ShowUnresolvedUnit();
                                 });
 
                                 return;
                             }
 
                             // If no unit item could be obtained, the value is cleared to an empty
-                            // string.
-                            SetValue("");
+                            // string, unless UnresolvedUnitText is set and shown after the scan.
+                            if (UnresolvedUnitText == null)
+                            {
+                                SetValue("");
+                            }
                         }
                     }
                 }
             }
+
+            // Every resolved unit has returned by now, so the scan ended without one.
+            ShowUnresolvedUnit();
         }
 
         #endregion
@@ -299,5 +341,10 @@
         /// Cache of unit data items keyed by name, owned and disposed by this instance.
         /// </summary>
         private DataItemCollection _BindableItemCollection;
+
+        /// <summary>
+        /// Number of the latest unit update, used to recognise answers to earlier reads.
+        /// </summary>
+        private int _UpdateNumber;
     }
 }
